In number and date columns, sorting goes wrong as soon as a column mixes cells that read as that type with cells that don't. The comparer then contradicts itself, so rows land in a jumbled order, and the sort may even fail. Cells that can't be read as the column's type should form one block before the readable ones (after them when descending). Among themselves they should still sort as text.

CompareCells looks up the column's type and, for "int" or StringTable.GetString194(), tries to parse both cells as decimals. For StringTable.GetString185() it tries to parse both as dates. Only when both cells parse does it compare the values. In every other case, including a pair where exactly one cell parses, it falls back to objectCompare.Compare on the raw text. So how two cells are compared depends on the pair, not on the column. A sort comparer has to be transitive, and mixing numeric and text rules per pair breaks that.

Take a number column holding "2", "10" and "1a". "2" against "10" is numeric, so "2" comes first. "10" against "1a" is text, and "10" sorts before "1a". "1a" against "2" is also text, and "1a" sorts before "2". That gives 2 < 10 < 1a < 2, which is a cycle. No order can satisfy it. The list view ends up in an order that depends on the sort algorithm's path, and a comparer that breaks the rules this badly can make the framework's sort throw. Date columns have the same problem: a cell that matches none of DateFormats and is rejected by the invariant fallback gets text-compared against a parsed date.

The fix is to rank a cell by whether it parses before looking at its text. If both parse, compare the values as today. If exactly one parses, the cell that does not parse comes first. If neither parses, compare the text as today. This makes the column a strict concatenation of two groups: unreadable cells ordered as text, then readable cells ordered by value. That ordering is transitive. I put the unreadable cells first because placeholders and blanks already tend to sort ahead of digits under the text rule, so columns that only contain a dash or an empty cell here and there look much as they do now. Compare negates the whole result for SortOrder.Descending, so those cells move to the end when descending. That is consistent, and the grouping by ImageIndex above it is untouched.

The other option the code suggests is comparing everything as text whenever any cell in the column fails to parse. That would need knowledge of the whole column, which a pairwise IComparer does not have. It would also throw away numeric order for the good rows. Coercing unreadable cells to zero or DateTime.MinValue is worse, because "---" would then tie with a real 0. Both TryParse calls always run now, and that is harmless: each one assigns its out value either way. The doc comment on CompareCells describes the old pair-as-text rule, so it has to describe the new grouping instead.

With the change, "2", "10", "1a" ascending sorts to "1a", "2", "10", and descending gives "10", "2", "1a". A test should cover three things: that ordering; that two non-numeric cells still compare case-insensitively as text; and that a date column with one unparseable cell keeps the real dates in chronological order after it. Text columns and columns without a type never reach the parse branches, so they behave exactly as before.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// Compares two cells of the sort column as that column's type says. A pair that does not
-    /// both read as that type, such as "---" in a number column, compares as text.
+    /// Compares two cells of the sort column as that column's type says. A cell that does not
+    /// read as that type, such as "---" in a number column, sorts before every cell that does,
+    /// and two such cells compare as text, so the order stays consistent across the column.
     /// </summary>
     private int CompareCells(string a, string b)
     {
@@ -104,14 +105,24 @@
         if (type == "int" || type == StringTable.GetString194())
         {
             decimal x, y;
-            if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out x) && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out y))
+            bool hasX = decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out x);
+            bool hasY = decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out y);
+            if (hasX && hasY)
                 return x.CompareTo(y);
+            // Only one cell is a number: the other one goes first.
+            if (hasX != hasY)
+                return hasX ? 1 : -1;
         }
         else if (type == StringTable.GetString185())
         {
             DateTime x, y;
-            if (TryParseDate(a, out x) && TryParseDate(b, out y))
+            bool hasX = TryParseDate(a, out x);
+            bool hasY = TryParseDate(b, out y);
+            if (hasX && hasY)
                 return x.CompareTo(y);
+            // Only one cell is a date: the other one goes first.
+            if (hasX != hasY)
+                return hasX ? 1 : -1;
         }
         return objectCompare.Compare(a, b);
     }
